Wrapped text breaks a line one word too early when that word would exactly fill the width, because the space after it is counted although it never shows. Lines should use the full width they are given, so the repair dialog takes no more lines than it needs.

Wrap goes through the pieces that Words yields, and each piece keeps the space or slash that ends it. The check before closing a line adds the whole of word.Length, trailing space included, yet the line is passed through TrimEnd when it is emitted. So a word that would end precisely at the width is judged one character too long and is pushed to the next line, for the sake of a space nobody sees.

With width 5, "ab cd ef gh" shows it. At present "ab " plus "cd " makes 6, so "ab" is closed; "cd " plus "ef " makes 6 again, so "cd" is closed; the result is "ab", "cd" and "ef gh". Measured without the trailing space, "ab " plus "cd" is 5 and fits, then the line holds 6 characters and "ef" would make 8, so the result is "ab cd" and "ef gh". The last word of a text has no space after it, which is why "ab cd" alone already fits in 5.

I want to measure only the incoming piece without its space and leave the pieces themselves as they are. Having Words drop the space would lose the separator that the line needs once another word follows, and passing width + 1 would let a path piece ending in a slash overrun, since TrimEnd keeps slashes. A slash must go on counting: "ab/cd/ef" at width 5 still gives "ab/" and "cd/ef". The line built so far may now hold one character more than the width, but only as a space that is trimmed when the line closes.

The comment in Wrap works through the early break as its example, so it has to change too. SaveRepairDialog wraps its intro, entries, advice and log path this way, so its breaks can move, which is the point. A test should pin down both examples, an exact fit in the middle of a text, and a piece longer than the width still standing alone.

@@ -81,14 +81,15 @@
         {
             // Each piece from Words keeps its trailing space or slash. A line is closed before a
             // piece that would pass the width, but never while it is empty, so a piece longer than
-            // the width stands alone. With width 5, "ab cd ef" gives "ab ", then "cd " makes 6 > 5
-            // so "ab" is emitted, then "ef" fits at 5, ending with "ab" and "cd ef"; TrimEnd drops
-            // a trailing space but keeps a trailing slash.
+            // the width stands alone. The space that ends a piece does not count against the
+            // width, as TrimEnd drops it when the line closes; a trailing slash stays and counts.
+            // With width 5, "ab cd ef" gives "ab ", then "cd " fits because "ab cd" is 5 long,
+            // then "ef" makes 8 > 5 so "ab cd" is emitted, ending with "ab cd" and "ef".
             var lines = new List<string>();
             var line = new StringBuilder();
             foreach (string word in Words(text))
             {
-                if (line.Length > 0 && line.Length + word.Length > width)
+                if (line.Length > 0 && line.Length + LengthAtLineEnd(word) > width)
                 {
                     lines.Add(line.ToString().TrimEnd());
                     line.Length = 0;
@@ -550,6 +551,13 @@
             }
         }
 
+        // The room a piece from Words takes as the last of its line, where its space is trimmed.
+        private static int LengthAtLineEnd(string piece)
+        {
+            // A slash is no white space, so it is kept and counted.
+            return piece.TrimEnd().Length;
+        }
+
         private static string Count(int count, string noun)
         {
             // Only exactly one takes the singular, so a count of 0 gives "0 items".
